Programming a processor fails when a serialized block is larger than its EEPROM slot, but callers only learn this from the write itself. The exception stops at the first such block and does not say which slot it is in, so someone trimming a configuration has to retry to find the next problem. We want a way to ask, for a given configuration and patient and without touching the EEPROM, which blocks are too large: kind, slot index, actual size and maximum, all at once. The header is out of scope and keeps its write-time check. Writing must behave exactly as it does today.

The size check sits in GenerateBlockImage. It serializes one data group, compares the length with the maximum that Blocks holds for that type and index, and throws ArgumentOutOfRangeException when the image is longer. That is right for writing, because an oversized image must never reach the EEPROM. It also means the only way to learn that a configuration does not fit is to attempt the write and catch the exception.

The exception carries little. Its message has the type, the serialized length and the maximum, but not the index i. For a type with several slots, such as Program, the reader cannot tell which one is at fault. And because the throw leaves GenerateBlockImages at once, any later block that is also too large goes unmentioned until the first has been fixed and the write tried again.

What I want is a question a caller can ask beforehand: given this configuration and this patient, which blocks will not fit? The answer should be a list with one entry per offending block, holding type, index, size and maximum size, and an empty list when every block fits. I call it FindOversizedBlocks and place it next to Write, since it takes the same two domain objects. It needs no cancellation token, because nothing in it talks to the device.

The check has to use the same serialization as the write, or the two will drift apart. Today the creation of the data groups, the generation of the block images and the construction of the header all live in CreateImagesFromConfiguration. I split that method at the point where the block images exist. The first part becomes CreateBlockImages. The second part keeps the old name, calls the first, and goes on to build the header as before.

The remaining question is how the shared code reports an oversized block in two different ways. I pass an optional collection down to GenerateBlockImage. When it is null, the method throws as it does now. When it is present, the method adds an entry and carries on with the next block. CreateImagesFromConfiguration passes null, so the writing path still stops at the first block that is too large.

An alternative is to take the check out of GenerateBlockImage and run it over the finished list. That reads a little more simply, but it alters the order of failures for a write: every group would be serialized before any size is compared, so an exception from a later group's GenerateImage could surface ahead of the size error. I prefer to leave the writing path strictly alone, and one extra argument is a small price for that.

Another alternative is to have the new method call the writing path, catch ArgumentOutOfRangeException and return its text. That would still give only the first block, it would force callers to pick numbers out of a message, and it could not tell a block that is too large from the same exception type raised for the header. Structured entries avoid all three problems.

Take a made-up case where the table allows 500 bytes for each program slot, and the images for indexes 0 and 2 come out at 520 and 540 bytes. A write today ends with "Serialized Program takes 520 bytes, exceeding the maximum size of 500." and says nothing about index 2. With the new query the caller gets two entries, (Program, 0, 520, 500) and (Program, 2, 540, 500). A write of the same data still throws the same message for the 520-byte image.

The boundary needs to stay where it is. The comparison is a strict greater-than, so an image of exactly 500 bytes in that example fits: the write accepts it and the query leaves it out. At 501 bytes both object. Since one comparison serves both paths, they cannot disagree about this. A group that is null gets an empty image, never reaches the comparison, and so never appears in the list.

The index deserves a sentence in the documentation, because it is easy to misread. For Program and AsmConfiguration it is the program number minus one. Fitting and audiogram groups are copied from the values of a collection into an array starting at position 0, so their index is a packed position and not a program number. A caller who wants to point a user at a program has to keep that in mind, and I would rather say so than let them guess.

The header is the one part I leave out. It is built from the finished block list, and feeding it lengths that are already over the limit may or may not be something HeaderDataGroup accepts; that would have to be checked first. It is also not a block with a type and index I could report. So an empty list means that all blocks fit, not that the write is certain to succeed, and the method's comment says that the header is checked only when writing.

Other failures while the groups are being built are not size problems, and the query does not swallow them. If a configuration cannot be turned into data groups at all, the same exception comes out of both paths, since they share that code. Serializing twice, once for the question and once for the write, probably costs little next to the EEPROM transfer, and the caller chooses whether to ask.

Existing callers are unaffected. Asp2Device constructs this class and calls Write with a configuration, a patient and a token, and that signature does not move; its calls to ReadPatient and ReadForDataLogging have nothing to do with this path. The class comment does need correcting, though. It says that every call goes back to the EEPROM, which stops being true once one public method works purely in memory. The comment on GenerateBlockImage also has to describe both outcomes.

Tests should pin down a few things. A configuration that fits gives an empty list. One with two oversized blocks gives both, in generation order, with the right index, size and maximum. An image exactly at the limit is not listed. The query makes no read or write call on the IEeprom it was given. Finally, writing the same oversized configuration still throws ArgumentOutOfRangeException with the present message and without any call to WriteSafe.

@@ -5,7 +5,8 @@
  * because it reports which blocks are present and where they lie, and then turns each present
  * block into a data group and finally into domain objects. Writing goes the other way: it builds
  * data groups from a Configuration and Patient, serializes them into the fixed slots in Blocks,
- * builds a header that describes those slots, and writes the header and every non-empty block.
+ * builds a header that describes those slots, and writes the header and every non-empty block. The
+ * serialization can also be run without writing, to find the blocks that do not fit their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 namespace Dradedor.Core.Hardware.Processors.Asp2
 {
     /// <summary>
-    /// Holds no cached data, so every call goes back to the EEPROM. All the data groups it builds
+    /// Holds no cached data, so every read or write goes back to the EEPROM. Only
+    /// FindOversizedBlocks works purely in memory. All the data groups it builds
     /// take the verification key store, and the patient group also takes the encryption key store.
     /// </summary>
     internal class Asp2DescriptiveData
@@ -225,6 +227,27 @@
         }
 
         /// <summary>
+        /// Serializes the blocks just as Write does, but without accessing the EEPROM, and returns
+        /// every block that is larger than its slot. The list is empty when all blocks fit. The
+        /// header is not covered; its size is checked only when writing.
+        /// </summary>
+        /// <remarks>
+        /// For Program and AsmConfiguration the index is the program number minus one. Fitting and
+        /// Audiogram blocks are packed into slots from 0 upward, so their index does not identify a
+        /// program.
+        /// </remarks>
+        public IReadOnlyList<(DataGroupType Type, int Index, int Size, int MaxSize)> FindOversizedBlocks(
+            Configuration configuration,
+            Patient patient)
+        {
+            var oversizedBlocks = new List<(DataGroupType Type, int Index, int Size, int MaxSize)>();
+
+            // Only the sizes matter here, so the generated images are dropped.
+            this.CreateBlockImages(configuration, patient, oversizedBlocks);
+            return oversizedBlocks;
+        }
+
+        /// <summary>
         /// Images arrive with the header first at offset 0, followed by the 19 block slots.
         /// Zero-length images belong to absent data and are skipped, so those EEPROM areas are left
         /// untouched. For example, program slot 2 is written at 0x8000 + 6012.
@@ -452,12 +475,14 @@
         }
 
         /// <summary>
-        /// Returns (offset, bytes) pairs with the header inserted at index 0, followed by all 19
-        /// block slots, where absent ones have empty byte arrays.
-        /// </summary>
-        private IEnumerable<(int, byte[])> CreateImagesFromConfiguration(
+        /// Builds the data groups and serializes them into (type, offset, bytes) entries for all 19
+        /// block slots, without the header. Blocks that exceed their slot are added to
+        /// oversizedBlocks, or cause an ArgumentOutOfRangeException when that is null.
+        /// </summary>
+        private IReadOnlyList<(DataGroupType, int, byte[])> CreateBlockImages(
             Configuration configuration,
-            Patient patient)
+            Patient patient,
+            ICollection<(DataGroupType Type, int Index, int Size, int MaxSize)> oversizedBlocks)
         {
             // Create data groups
             var patientData = new PatientDataGroup(patient, this.verificationKeyStore, this.encryptionKeyStore);
@@ -506,7 +531,20 @@
             audiogramData.Values.ToArray().CopyTo(audiogramDataGroups, 0);
 
             // Generate block images
-            var blockImages = this.GenerateBlockImages(patientData, configurationData, programData, asmConfigurationData, fmDataGroups, audiogramDataGroups, dCoilTData);
+            return this.GenerateBlockImages(patientData, configurationData, programData, asmConfigurationData, fmDataGroups, audiogramDataGroups, dCoilTData, oversizedBlocks);
+        }
+
+        /// <summary>
+        /// Returns (offset, bytes) pairs with the header inserted at index 0, followed by all 19
+        /// block slots, where absent ones have empty byte arrays.
+        /// </summary>
+        private IEnumerable<(int, byte[])> CreateImagesFromConfiguration(
+            Configuration configuration,
+            Patient patient)
+        {
+            // Passing null makes the first block that exceeds its slot throw, so that nothing is
+            // written.
+            var blockImages = this.CreateBlockImages(configuration, patient, null);
 
             // Create header block image
             var headerGroup = new HeaderDataGroup(
@@ -544,37 +582,49 @@
             AsmConfigurationDataGroup[] asmConfigurationData,
             FittingDataGroup[] fittingData,
             AudiogramDataGroup[] audiogramData,
-            DCoilTDataGroup dCoilTData)
+            DCoilTDataGroup dCoilTData,
+            ICollection<(DataGroupType Type, int Index, int Size, int MaxSize)> oversizedBlocks)
         {
             var images = new List<(DataGroupType, int, byte[])>();
-            images.Add(this.GenerateBlockImage(DataGroupType.Patient, 0, patientData));
-            images.Add(this.GenerateBlockImage(DataGroupType.Configuration, 0, configurationData));
-            images.AddRange(programData.Select((block, i) => this.GenerateBlockImage(DataGroupType.Program, i, block)));
+            images.Add(this.GenerateBlockImage(DataGroupType.Patient, 0, patientData, oversizedBlocks));
+            images.Add(this.GenerateBlockImage(DataGroupType.Configuration, 0, configurationData, oversizedBlocks));
+            images.AddRange(programData.Select((block, i) => this.GenerateBlockImage(DataGroupType.Program, i, block, oversizedBlocks)));
             images.AddRange(
                 asmConfigurationData.Select(
-                    (block, i) => this.GenerateBlockImage(DataGroupType.AsmConfiguration, i, block)));
-            images.AddRange(fittingData.Select((block, i) => this.GenerateBlockImage(DataGroupType.Fitting, i, block)));
+                    (block, i) => this.GenerateBlockImage(DataGroupType.AsmConfiguration, i, block, oversizedBlocks)));
+            images.AddRange(fittingData.Select((block, i) => this.GenerateBlockImage(DataGroupType.Fitting, i, block, oversizedBlocks)));
             images.AddRange(
-                audiogramData.Select((block, i) => this.GenerateBlockImage(DataGroupType.Audiogram, i, block)));
-            images.Add(this.GenerateBlockImage(DataGroupType.DCoilT, 0, dCoilTData));
+                audiogramData.Select((block, i) => this.GenerateBlockImage(DataGroupType.Audiogram, i, block, oversizedBlocks)));
+            images.Add(this.GenerateBlockImage(DataGroupType.DCoilT, 0, dCoilTData, oversizedBlocks));
             return images;
         }
 
         /// <summary>
         /// The offset always comes from Blocks, even for an absent group, which gets an empty
-        /// image. A serialized group larger than its slot throws ArgumentOutOfRangeException before
-        /// anything is written.
-        /// </summary>
-        private (DataGroupType, int, byte[]) GenerateBlockImage(DataGroupType type, int i, RootDataGroup dataBlock)
+        /// image. A serialized group larger than its slot is added to oversizedBlocks. When no
+        /// collection is given, as for writing, it throws ArgumentOutOfRangeException instead,
+        /// before anything is written.
+        /// </summary>
+        private (DataGroupType, int, byte[]) GenerateBlockImage(
+            DataGroupType type,
+            int i,
+            RootDataGroup dataBlock,
+            ICollection<(DataGroupType Type, int Index, int Size, int MaxSize)> oversizedBlocks)
         {
             byte[] blockImage;
             if (dataBlock != null)
             {
                 blockImage = dataBlock.GenerateImage();
-                if (blockImage.Length > Blocks[(type, i)].Item2)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        $"Serialized {type} takes {blockImage.Length} bytes, exceeding the maximum size of {Blocks[(type, i)].Item2}.");
+                var maxSize = Blocks[(type, i)].Size;
+                if (blockImage.Length > maxSize)
+                {
+                    if (oversizedBlocks == null)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            $"Serialized {type} takes {blockImage.Length} bytes, exceeding the maximum size of {maxSize}.");
+                    }
+
+                    oversizedBlocks.Add((type, i, blockImage.Length, maxSize));
                 }
             }
             else
